When a membership is created from an offer that has a duration, the end date is worked out once, from today, while the form is being filled in. If the user then picks a different start date, the end date stays where it was. The membership ends up shorter or longer than the offer promises, or even ends before it starts.

The end date should move with the start date so that the offer's full duration is kept. An end date the user has entered must not be overwritten, and memberships not created from an offer must behave as they do today.

The offer's duration is used to calculate a date in exactly one place today. While the fields are filled from the offer, the code takes a local startDate, adds the duration's years, months and days to it and puts the result in EndDate.Value. After that the duration is forgotten, because it only lives in a local variable. Nothing ties the two dates together any more, apart from the rule that the end date must not fall before the start date.

The constructor does react to the start date, but only to validate. Its handler on StartDate.PropertyChanging calls EndDate.Validate() and never assigns a new end. So the best a user gets after choosing a later start is an error on the end date, and when the old end still lies after the new start there is no sign at all that the period no longer matches the offer.

Take an offer with a duration of one month and fifteen days, opened on 1 March 2025. The end date is filled in as 16 April. The user moves the start to 10 March. Under the present lines the end stays 16 April, so nine days are lost without a word. If the start goes to 1 May instead, the end is still 16 April, which the date rule is there to reject, and the user has to work out the right date by hand.

What I need is the duration kept beyond initialization and a way to tell a filled-in end date from one the user chose. I keep two fields: offerDuration, and calculatedEndDate, which holds the last end date the view model itself supplied. As long as EndDate.Value equals calculatedEndDate, the date is ours to move. Once they differ, it belongs to the user. With that, 10 March gives 25 April and 1 May gives 16 June, while an end date the user has set to 30 April stays 30 April whatever happens to the start.

I considered a flag set whenever the end date changes, but the same notification would come from our own assignments, so it would need a second flag to ignore those. Comparing values avoids that. The cost is small: a user who types exactly the calculated date is treated as still following the offer, which seems reasonable because that is the date the offer gives.

I also considered shifting the end by the number of days the start moves. That goes wrong with months. For a plain one-month offer starting on 1 January 2025 the end is 1 February; moving the start to 1 February by a shift of 31 days gives 4 March, where the offer means 1 March. Recalculating from the new start with the same years, months, days order gives the right answer, so I put that arithmetic in CalculateEndDate and use it both for the first fill and for later moves. The two can then never disagree.

The move has to happen after the start date has its new value, so I can't put it in the existing PropertyChanging handler, which by its name fires before the value is replaced. I subscribe to PropertyChanged as well. The type of StartDate already offers the changing event and is meant for binding, so it probably derives from the toolkit's observable base and has the changed event too; a build confirms that. The notification may also fire for properties other than the value, but recalculating from an unchanged start yields the same end, so I don't need to filter on the property name. The existing handler stays as it is. After a move I call EndDate.Validate() again, because any error left on the field was judged against the earlier dates.

A few cases need care. If the start date is cleared there is nothing to calculate from, so the end date is left alone, and the next start date picks it up again. If the user clears the end date, it no longer equals calculatedEndDate and stays empty. I don't look at HasValidityLimit in the move: with the limit switched off the date still follows, so switching it back on shows a sensible value. An offer without a duration leaves offerDuration null, and so does a membership that doesn't come from an offer, since only the offer path assigns it. A start within a duration's length of the year 9999 would overflow the date arithmetic, which I accept as unrealistic input.

The list's item view model makes a copy of an edit view model. If that copy assigns the start date and then the end date, the copied end simply wins. The order in which it does this still has to be checked, since assigning the start last could move an end date that happens to equal the calculated one.

Tests should pin down the two moves above, the hand-picked 30 April surviving a new start date, a cleared start followed by a new one, and a blank membership whose end date stays empty when the start changes. A one-month case across January and February is worth adding too, as it separates recalculating from shifting.

@@ -3,7 +3,8 @@
  * message and activity rows) and turns it into a MembershipChange for a caller to save. The
  * constructor takes a membership id to edit, an offer id to create from, or neither for a blank
  * new membership. InitializeAsync must then run, either to load the fields from storage or from
- * the offer, or to set today as the start date. ValidateAll is expected to pass before
+ * the offer, or to set today as the start date. For an offer with a duration, the end date then
+ * follows the start date until another end date is entered. ValidateAll is expected to pass before
  * GetMembershipChangeAsync is called. That method re-reads the stored membership and offer and
  * marks each record as a pending insert or a pending update. Nothing is saved here.
  */
@@ -53,6 +54,16 @@
         private bool showFieldMessage;
         private bool isEnabled = true; //Always default to true
         private Guid? offerId; //based on the offerId
+        /// <summary>
+        /// Duration of the offer the membership is created from. Null when there is no offer or
+        /// when the offer has no duration.
+        /// </summary>
+        private DurationEntity? offerDuration;
+        /// <summary>
+        /// The last end date that was filled in from the offer duration. When EndDate holds
+        /// another value, the user has chosen it and it must be left alone.
+        /// </summary>
+        private DateTime? calculatedEndDate;
 
         public ValidatableString Name
         {
@@ -133,6 +144,12 @@
                 // EndDate's rule compares against StartDate.Value, so a change to the start date
                 // re-runs the end date validation to refresh its error.
                 this.EndDate.Validate();
+            };
+            this.StartDate.PropertyChanged += (sender, e) =>
+            {
+                // The new start date is only available once the change is done. Recalculating from
+                // an unchanged start date gives the same end date, so any property may trigger it.
+                this.MoveEndDateWithStartDate();
             };
         }
 
@@ -242,6 +259,35 @@
         }
 
         /// <summary>
+        /// Keeps the full offer duration when the start date changes.
+        /// An end date chosen by the user is never overwritten.
+        /// </summary>
+        private void MoveEndDateWithStartDate()
+        {
+            if (this.offerDuration == null || !this.StartDate.Value.HasValue || this.EndDate.Value != this.calculatedEndDate)
+            {
+                return;
+            }
+
+            this.calculatedEndDate = CalculateEndDate(this.StartDate.Value.Value, this.offerDuration);
+            this.EndDate.Value = this.calculatedEndDate;
+            // Any earlier error was based on the previous dates.
+            this.EndDate.Validate();
+        }
+
+        /// <summary>
+        /// Adds years, then months, then days to the start. For example, a duration of 0 years,
+        /// 1 month and 15 days starting on the 1st ends on the 16th of the next month.
+        /// </summary>
+        private static DateTime CalculateEndDate(DateTime startDate, DurationEntity duration)
+        {
+            return startDate
+                .AddYears(duration.YearCount)
+                .AddMonths(duration.MonthCount)
+                .AddDays(duration.DayCount);
+        }
+
+        /// <summary>
         /// Validate all items in page
         /// </summary>
         /// <returns></returns>
@@ -302,13 +348,11 @@
             DateTime startDate = DateTime.Now.Date;
             Name.Value = offer.Name;
             StartDate.Value = startDate;
-            // The end date adds years, then months, then days to the start. For example, a
-            // duration of 0 years, 1 month and 15 days starting on the 1st ends on the 16th of the
-            // next month.
-            EndDate.Value = duration != null ? startDate
-                .AddYears(duration.YearCount)
-                .AddMonths(duration.MonthCount)
-                .AddDays(duration.DayCount) : null;
+            // The duration and the calculated date are remembered, so the end date can follow
+            // later changes of the start date.
+            this.offerDuration = duration;
+            this.calculatedEndDate = duration != null ? CalculateEndDate(startDate, duration) : null;
+            EndDate.Value = this.calculatedEndDate;
             HasValidityLimit = offer.DurationId.HasValue;
             Message.Value = null;
             ShowFieldMessage = false;
